The check on changing requests treats a refusal that carries no response as if the request had passed, so an "is let through" assertion can succeed on a request the filter stopped. When an expected refusal never comes, the test dies on a null reference. Only a request the filter leaves alone should count as passed, and a missing or malformed refusal should fail as a clear assertion.

Check is meant to tell two outcomes apart: the filter left the request alone, or it refused it. At present it does that with a cast of context.Result to JSONResult followed by ?.Data, so null comes back in two different situations. One is a null Result, which is a real pass. The other is a JSONResult whose Data is null, which is a refusal with an empty body. In MVC any non-null Result on the AuthorizationContext stops the action, so the second case is not a pass, yet Assert.Null accepts it.

Take the post from the site's own origin. If the filter sets a JSONResult with Data null, the present expression yields null and Assert.Null succeeds, although the action would never run. With the new lines Result is not null, so Check goes on to require an HttpResponse in Data and the test fails there. The opposite mistake shows up with the empty Origin: if the filter leaves Result null, Check returns null and reading StatusCode throws a NullReferenceException. That does fail the test, but it says nothing about the request having been let through. With the new lines the failure comes from Assert.NotNull on the refusal.

I keep Check's signature and its meaning, the refusal or null when the request passes, and make the null answer depend on context.Result alone. Returning the AuthorizationContext and letting every assertion unpack it would also work, but it repeats the unpacking in five places. For the three refused posts I want one helper, AssertForbidden, that first requires a refusal and then compares its status with 403. The two passing posts can keep Assert.Null around Check, because null now has a single meaning.

For the types I use Assert.IsAssignableFrom rather than Assert.IsType. The present casts accept subclasses of JSONResult and HttpResponse, and the filter probably answers with a more specific response class, so an exact type check could break a test that is right today. IsAssignableFrom accepts the same non-null objects as the casts and also rejects null, which is the missing part. A result of another kind, such as a redirect, already fails through an InvalidCastException; it becomes an assertion failure that names the types. The comment about the cast throwing is no longer true then, so it has to be replaced.

An ordinary refusal, a JSONResult holding an HttpResponse with StatusCode 403, gives the same object and the same comparison before and after, and a null Result still gives null. The same five header combinations stay pinned, three refused and two passed, with the same expected status. I add no further combinations, since what the filter does with others would have to be checked in the filter first. Nothing outside the test class is affected, as Check is private and the new helper is too.

@@ -122,10 +122,10 @@
             // A foreign or empty Origin is refused with 403, and the site's own origin passes. A
             // client that sends User-Agent myControl/2 passes only when X-Token matches the
             // session's "secret".
-            Assert.Equal(403, Check(filter, "Origin", "http://elsewhere.example").StatusCode);
-            Assert.Equal(403, Check(filter, "Origin", string.Empty).StatusCode);
+            AssertForbidden(filter, "Origin", "http://elsewhere.example");
+            AssertForbidden(filter, "Origin", string.Empty);
             Assert.Null(Check(filter, "Origin", "http://localhost"));
-            Assert.Equal(403, Check(filter, "User-Agent", "myControl/2", "X-Token", "guess").StatusCode);
+            AssertForbidden(filter, "User-Agent", "myControl/2", "X-Token", "guess");
             Assert.Null(Check(filter, "User-Agent", "myControl/2", "X-Token", "secret"));
         }
 
@@ -159,9 +159,26 @@
             request.Context.Session["X-Token"] = "secret";
             AuthorizationContext context = request.Authorize(new ProbeController(), "Index");
             filter.OnAuthorization(context);
-            // Null when the filter set no result; a result that is not a JSONResult would make the
-            // cast throw.
-            return (HttpResponse)((JSONResult)context.Result)?.Data;
+            // Only a request the filter left alone counts as passed.
+            if (context.Result == null)
+            {
+                return null;
+            }
+
+            // Any result stops the action, so one that carries no response must fail the test here
+            // instead of coming back as null and reading as a pass.
+            var refusal = Assert.IsAssignableFrom<JSONResult>(context.Result);
+            return Assert.IsAssignableFrom<HttpResponse>(refusal.Data);
+        }
+
+        /// <summary>
+        /// Posts with the given headers and expects the filter to refuse the request with 403.
+        /// </summary>
+        private static void AssertForbidden(CSRFValidationFilterAttribute filter, params string[] headers)
+        {
+            HttpResponse refusal = Check(filter, headers);
+            Assert.NotNull(refusal);
+            Assert.Equal(403, refusal.StatusCode);
         }
 
         public class ProbeController : Controller
